The contest tests repeat the same scaffolding in almost every case. Numbered objects (girls, items, likes, stands) are built by hand-written loops or literal lists, the shown sprite is read through the same renderer chain each time, and visibility is checked by hand. Several checks also join objects with || or &&, so a failure cannot say which object was wrong. The two start-screen tests spell out the same "moved on" check twice. I want these cases shorter and easier to read. Every check must stay as strict as today, and a visibility failure should name the offending object.

The scenes under test are full of numbered objects, and each test builds them its own way. Candidates fills a five-slot array with a for loop over "girl" + i. The first test repeats that loop for its five items, hung under the chosen girl and switched on. The voting test writes out four On(Go("like1")) … On(Go("like4")) calls, and the result test writes Go("d1"), Go("d2"), Go("d3") inline. All four do the same thing: take a prefix, a starting number and a count, and make one object per name in order. The only differences are whether numbering starts at 0 or 1 and how each object is made (plain, switched on, or parented at the origin of another object).

The tests also read the shown sprite through GetComponent<SpriteRenderer>().sprite four times, in the dress-up assertions and in the like assertions. Visibility is checked through activeSelf in more than a dozen places.

The visibility checks have a real weakness, beyond being repetitive. Assert.False(items[1].activeSelf || items[3].activeSelf || items[4].activeSelf) is a correct check. But when it fails, xunit can only report that the combined expression came out true, so nobody learns which item was left showing. The same holds for Assert.False(chosen.activeSelf || screen.activeSelf) in both start-screen tests, for Assert.True(girlRandom.canidate[1].activeSelf && girlRandom.canidate[3].activeSelf) after the slide-in, and for Assert.True(home.activeSelf && sparkle.activeSelf) at the end of the podium test. In a scene test, where one wrong SetActive is the usual bug, the object's name is the most useful thing a failure can report.

I plan four small static helpers next to Candidates. Named(prefix, first, count, make) builds the numbered objects. SpriteOf(o) returns the renderer's sprite. AssertShown and AssertHidden take params GameObject[] and check each object in turn, passing o.name plus "should be shown" or "should be hidden" as the xunit user message. Assert.True and Assert.False both take a message string, so this needs nothing beyond Xunit, which the file already uses. Named takes a System.Func<string, GameObject>, written fully qualified in the same way the file already writes System.Array.FindAll, so no new using line is needed.

The maker is passed as a lambda (name => Go(name), name => On(Go(name)), name => On(Go(name, 0, 0, chosen))) rather than a method group. Go is called elsewhere with one, four and five arguments, so it probably has optional parameters or overloads, and a method group would not bind cleanly to a one-argument delegate. A lambda that captures chosen also covers the items case without a special overload. Named is static, but the lambdas are written in instance methods, so they can call Go and On freely.

I considered a Named that just takes a name list and calls Go itself. It would not cover the items, which need a parent and need to be switched on, or the likes, which are switched on. Passing the maker keeps one helper for all four cases. I also considered folding s1 to s3 of the result test into Named. Those are created inside the Add lambda, and moving them out would change when they are made relative to the result object. I leave them where they are.

Creation order has to stay the same, because girlRandom draws while it is being added and other scripts may find objects by name. Named builds index 0 first and appends first + i as a number. Named("girl", 0, 5, …) therefore makes girl0, girl1, girl2, girl3, girl4 in that order, exactly as the loop does, and girls[2] is still the chosen mermaid. Named("like", 1, 4, …) makes like1 to like4 in the order of the old literal array, each switched on. Named("d", 1, 3, …) makes d1, d2, d3 before taaj, home and sparkle, just as the inline list did. The string concatenation prefix + (first + i) needs the parentheses. Without them, "like" + 1 + i would give "like10" for i = 0.

The helpers must not loosen any check. AssertHidden(items[1], items[3], items[4]) fails exactly when at least one of the three is active, which is when the old || expression was true. AssertShown(a, b) fails exactly when the old && expression was false. The only difference is that the loop stops at the first offender and names it. For example, suppose the dress-up script wrongly leaves items[3] shown. Today the test fails with a bare false-expected report on the combined expression. Afterwards it fails on AssertHidden with "item3 should be hidden". Likewise, if the home button appears but the sparkle does not after 101 frames, the old check reports only that the && was false, while the new one says "sparkle should be shown". Single-object checks such as Assert.True(holder.activeSelf) or Assert.False(voting.activeSelf) become AssertShown(holder) and AssertHidden(voting) with the same meaning and a named message.

The two start-screen tests share one postcondition. After the tick's extra frame, or straight after the other button's touch, the chosen girl and the screen are hidden and the next object is shown. I plan an instance method AssertMovedOn right after StartScreen, since it reads the chosen, screen and next fields that StartScreen sets. Both tests then call it. The tick test keeps its own 0.8 scale check afterwards. I do not move that check into the shared method, because the other-button test has never asserted it, and I have no grounds to claim the other button shrinks her too.

In the voting test, the slide-in check becomes AssertShown(girlRandom.canidate[1], girlRandom.canidate[3]). The vote check becomes AssertHidden(girlRandom.canidate[1]), and the like assertions become Assert.Same(liked, SpriteOf(likes[0])) and Assert.Same(liked, SpriteOf(likes[vote - 1])). The result-hidden checks inside the loop and the final result-shown and voting-hidden checks go through the helpers. The position, count and sprite identity checks stay unchanged, and so do the taps and frame counts that drive them.

In the podium test, the stands come from Named. The second rival's visibility check becomes AssertShown on girlRandom.canidate[girlRandom.girl2Index], and the home and sparkle checks become AssertHidden(home) before the 101 frames and AssertShown(home, sparkle) after them. The slot, scale, crown height and animator checks are untouched.

None of the names other code could rely on change. The class, its test methods, Candidates, Necklace, StartScreen and the chosen, scenario, screen and next fields keep their names and behaviour. The new helpers are private to the test class, and SceneTest and the scene scripts are only called as they already are.

No comments become false. The Candidates comment still describes five mermaids with mermaid 2 dressed. The worked trace for the items still refers to DressUpItems 0 to 4 built in the same order. The comment about the tick not acting within the touch still sits above the screen-shown check that demonstrates it. I add short comments on the new helpers in the file's style: a summary block for Named, which has the least obvious parameters, and one-line comments for the rest.

I would pin down the helpers through the cases that already use them. Each converted check must fail under the same scene state as before, with the failing object now named. The creation order of the named objects must match the old loops and literals, so girlRandom's draw and GameObject.Find keep seeing the same scene.

@@ -14,14 +14,46 @@
 	/// </summary>
 	GameObject chosen, scenario;
 
+	/// <summary>
+	/// Makes count objects named prefix followed by first, first + 1 and so on, in that order,
+	/// each through make.
+	/// </summary>
+	static GameObject[] Named(string prefix, int first, int count, System.Func<string, GameObject> make)
+	{
+		GameObject[] made = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			made[i] = make(prefix + (first + i));
+		}
+		return made;
+	}
+
+	// The sprite shown by o's renderer.
+	static Sprite SpriteOf(GameObject o)
+	{
+		return o.GetComponent<SpriteRenderer>().sprite;
+	}
+
+	// Checks every object is shown; a failure names the first one that is not.
+	static void AssertShown(params GameObject[] objects)
+	{
+		foreach (GameObject o in objects) {
+			Assert.True(o.activeSelf, o.name + " should be shown");
+		}
+	}
+
+	// Checks every object is hidden; a failure names the first one that is shown.
+	static void AssertHidden(params GameObject[] objects)
+	{
+		foreach (GameObject o in objects) {
+			Assert.False(o.activeSelf, o.name + " should be hidden");
+		}
+	}
+
 	// Five mermaids; the player dressed mermaid 2 in bra 1 and crown 0.
 	void Candidates()
 	{
 		AppController.allDressItems = new[] { 2, 1, -1, 0, -1, -1 };
-		GameObject[] girls = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			girls[i] = Go("girl" + i);
-		}
+		GameObject[] girls = Named("girl", 0, 5, name => Go(name));
 		chosen = girls[2];
 		scenario = Go("scenario1");
 		// girlRandom makes its draw while it is being added, so the asserts right after Candidates
@@ -53,10 +85,7 @@
 
 		GameObject necklace = Necklace();
 		GameObject holder = Go("holder", 0, 0, chosen);
-		GameObject[] items = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			items[i] = On(Go("item" + i, 0, 0, chosen));
-		}
+		GameObject[] items = Named("item", 0, 5, name => On(Go(name, 0, 0, chosen)));
 		Sprite bra = Spr(1, 1), crown = Spr(2, 2);
 		Add<GirlsChangeOver>(chosen, g => {
 			g.neklace = holder; g.neklacePos = new Vector3(0, 1, 0); g.neklaceScale = Vector3.one; g.DressUpItems = items;
@@ -66,19 +95,19 @@
 		// Worked trace: entries 1 to 5 of allDressItems feed DressUpItems 0 to 4, so entry 1
 		// (value 1) puts bra[1] on items[0], entry 3 (value 0) puts crown[0] on items[2], and the
 		// -1 entries 2, 4 and 5 leave items 1, 3 and 4 hidden.
-		Assert.Same(bra, items[0].GetComponent<SpriteRenderer>().sprite);
-		Assert.Same(crown, items[2].GetComponent<SpriteRenderer>().sprite);
-		Assert.False(items[1].activeSelf || items[3].activeSelf || items[4].activeSelf);
+		Assert.Same(bra, SpriteOf(items[0]));
+		Assert.Same(crown, SpriteOf(items[2]));
+		AssertHidden(items[1], items[3], items[4]);
 		// The made necklace is moved under the holder, the holder is shown, and the necklace lands
 		// at neklacePos (0, 1, 0).
 		Assert.Same(holder.transform, necklace.transform.parent);
-		Assert.True(holder.activeSelf);
+		AssertShown(holder);
 		Assert.Equal(new Vector3(0, 1, 0), necklace.transform.position);
 		// About 2.8 seconds in all, the contest moves on: the scenario is shown and the chosen
 		// girl is hidden.
 		Wait(2.5f);
-		Assert.True(scenario.activeSelf);
-		Assert.False(chosen.activeSelf);
+		AssertShown(scenario);
+		AssertHidden(chosen);
 	}
 
 	[Fact]
@@ -109,8 +138,15 @@
 		GameObject tick = Go("tick", 3, -3, screen, true), other = Go("other", -3, -3, screen, true);
 		Add<startContest>(Go("start", 0, 0, screen), s => { s.tickbtn = On(tick); s.dbBtn = On(other); s.myObj = screen; s.nextObj = next; });
 		Engine.Frame();
-		Assert.True(chosen.activeSelf);
+		AssertShown(chosen);
 		Assert.Equal(new Vector3(-0.03f, 0, 0), chosen.transform.localPosition);
+	}
+
+	// Moving on from the start screen hides the chosen girl and the screen and shows the next one.
+	void AssertMovedOn()
+	{
+		AssertHidden(chosen, screen);
+		AssertShown(next);
 	}
 
 	[Fact]
@@ -120,10 +156,9 @@
 		Touch(TouchPhase.Began, 3, -3);
 		// The tick does not act within the touch itself; the screen goes only on the next frame,
 		// whereas the other button moves on during its touch.
-		Assert.True(screen.activeSelf);
+		AssertShown(screen);
 		Engine.Frame();
-		Assert.False(chosen.activeSelf || screen.activeSelf);
-		Assert.True(next.activeSelf);
+		AssertMovedOn();
 		// Moving on also shrinks the chosen girl to 0.8.
 		Assert.Equal(new Vector3(0.8f, 0.8f, 0), chosen.transform.localScale);
 	}
@@ -133,8 +168,7 @@
 	{
 		StartScreen();
 		Touch(TouchPhase.Began, -3, -3);
-		Assert.False(chosen.activeSelf || screen.activeSelf);
-		Assert.True(next.activeSelf);
+		AssertMovedOn();
 	}
 
 	[Fact]
@@ -143,7 +177,7 @@
 		Candidates();
 		GameObject voting = On(Go("voting")), result = Go("result");
 		On(Go("right", 3, -3, voting, true));
-		GameObject[] likes = { On(Go("like1")), On(Go("like2")), On(Go("like3")), On(Go("like4")) };
+		GameObject[] likes = Named("like", 1, 4, name => On(Go(name)));
 		Sprite liked = Spr(2, 2);
 		Add<showGirl>(Go("left", -3, -3, voting, true), s => {
 			s.nextObj = result; s.myObj = voting; s.rightbtn = GameObject.Find("right");
@@ -154,15 +188,15 @@
 		// 52 frames let the first pair, candidates 1 and 3, slide from their start positions at x
 		// -8 and 8 to -2 and 2.
 		Engine.Frames(52);
-		Assert.True(girlRandom.canidate[1].activeSelf && girlRandom.canidate[3].activeSelf);
+		AssertShown(girlRandom.canidate[1], girlRandom.canidate[3]);
 		Assert.Equal(new Vector3(-2, 0, 0), girlRandom.canidate[1].transform.position);
 
 		// A tap on the left button votes: candidate 1 is hidden, candidate 2 is placed at the
 		// right start x 8 to slide in, and the first like takes the liked sprite.
 		Tap(-3, -3);
-		Assert.False(girlRandom.canidate[1].activeSelf);
+		AssertHidden(girlRandom.canidate[1]);
 		Assert.Equal(new Vector3(8, 0, 0), girlRandom.canidate[2].transform.position);
-		Assert.Same(liked, likes[0].GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(liked, SpriteOf(likes[0]));
 		Tap(3, -3);
 		Assert.Equal(1, showGirl.count);
 		Engine.Frames(50);
@@ -174,12 +208,12 @@
 			// the like with the vote's number, and the result stays hidden until 1.1 seconds after
 			// the fourth vote, when count is back at 0.
 			Tap(vote % 2 == 0 ? 3 : -3, -3);
-			Assert.Same(liked, likes[vote - 1].GetComponent<SpriteRenderer>().sprite);
-			Assert.False(result.activeSelf);
+			Assert.Same(liked, SpriteOf(likes[vote - 1]));
+			AssertHidden(result);
 		}
 		Wait(1.1f);
-		Assert.True(result.activeSelf);
-		Assert.False(voting.activeSelf);
+		AssertShown(result);
+		AssertHidden(voting);
 		Assert.Equal(0, showGirl.count);
 	}
 
@@ -187,7 +221,7 @@
 	public void ThreeArePlacedAtRandomAndPodiumAndCrownFollowHerPlace()
 	{
 		Candidates();
-		GameObject[] stands = { Go("d1"), Go("d2"), Go("d3") };
+		GameObject[] stands = Named("d", 1, 3, name => Go(name));
 		GameObject crown = Go("taaj"), home = Go("home"), sparkle = Go("sparkle");
 		// Slots are left, centre and right. Trace for place 0: the chosen girl goes to x -3 at
 		// scale 0.5, rival girl1 goes to slot (0 + 2) % 3 = 2 at x 3, the crown takes pos3's y of
@@ -204,13 +238,13 @@
 		Assert.Equal(slots[place], chosen.transform.localPosition);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0), chosen.transform.localScale);
 		Assert.Equal(slots[(place + 2) % 3], girlRandom.canidate[girlRandom.girl1Index].transform.localPosition);
-		Assert.True(girlRandom.canidate[girlRandom.girl2Index].activeSelf);
+		AssertShown(girlRandom.canidate[girlRandom.girl2Index]);
 		Assert.Equal(new[] { 3f, 1f, 2f }[place], crown.transform.localPosition.y);
 		Assert.True(stands[new[] { 0, 2, 1 }[place]].GetComponent<Animator>().enabled);
 		Assert.Single(System.Array.FindAll(stands, d => d.GetComponent<Animator>().enabled));
-		Assert.False(home.activeSelf);
+		AssertHidden(home);
 		// The home button and the sparkle stay hidden until 101 frames have run.
 		Engine.Frames(101);
-		Assert.True(home.activeSelf && sparkle.activeSelf);
+		AssertShown(home, sparkle);
 	}
 }
